When cars finish an online race, the finishing order only goes to the debug console, so players never see who finished where. The race screen should show the finishing order as cars come in, on every peer, along with how many cars are still racing. Some levels draw their own results, so it must be possible to turn this display off.

Every peer calls EndGame for each car that completes the race. It appends the Carposition to finishers, marks the car finished, and prints "<name> finished in place N". That print is the only place the order shows up, and a player never sees it. The name is not kept either. finishers holds only Carposition references, and the name in playerName is dropped once the print is done. The order is tracked correctly, since CompareCars already keeps finished cars ahead in finishing order, but nothing puts it on screen.

My plan is to keep the names in a second list, finisherNames, that grows in step with finishers, and to draw them from OnGUI with GUILayout. OnGUI is plain UnityEngine, and this script already lives in every race level, so each peer gets the board without any extra network traffic. I considered reading the names back from the Carposition at draw time. But a car whose owner disconnects is destroyed, and the Ready comment says names arrive over the network. The name handed to EndGame is the one the finish was reported with, so I store it. I will not send anything new over the network, because the finish already reaches every peer through EndGame. I also will not use missileDisplay, which is a GUIText belonging to the player's own car.

Two public fields control the board. showResults defaults to true and lets a level with its own results screen switch it off in the inspector. resultsWidth sets how wide the area is, anchored to the top right corner with a 10 pixel margin. Nothing is drawn until finisherNames has an entry, so the race itself stays uncluttered. Under the list, a "Still racing" line counts the cars in carList whose Carposition is not in finishers. I count per car rather than computing carList.Count minus the number of finishers. Update removes destroyed cars from carList, but finishers keeps them, so the subtraction could undercount or even go negative. The line is hidden when no car is still racing.

Edge cases: EndGame already returns early when a car is reported twice, so finisherNames.Add sits after that check and cannot produce a duplicate row. An empty playerName still gets a row, shown as "2. " with no name. Nothing else in the file has to change, and the existing print stays as it is. A test should report two finishes for cars named Red and Blue with four cars in carList. It should then report Red a second time, and check that the board still lists exactly two rows in order. It should also check that turning showResults off draws nothing.

Example: with four cars in the race, Red finishes and then Blue. Today the console shows "Red finished in place 1" and "Blue finished in place 2", and the screen shows nothing. Afterwards the console output is the same, and every peer also shows "Results", "1. Red", "2. Blue" and "Still racing: 2" in the top right corner. When all four cars are in, the last line disappears.

@@ -20,6 +20,12 @@
 	private int readyCars;
 	private bool gameEnded;
 	private List<Carposition> finishers = new List<Carposition>();
+	// Names of the finished cars, in the same order as finishers.
+	private List<string> finisherNames = new List<string>();
+
+	// Shows the finishing order on screen once the first car is in.
+	public bool showResults = true;
+	public float resultsWidth = 200;
 
 	void Start()
 	{
@@ -81,7 +87,25 @@
 		gameEnded = true;
 		if (finishers.Contains(cp)) return;
 		finishers.Add(cp);
+		finisherNames.Add(playerName);
 		cp.finished = true;
 		print(playerName + " finished in place " + finishers.Count);
 	}
+
+	// The finishing order so far, in the top right corner, and how many cars are still racing.
+	void OnGUI()
+	{
+		if (!showResults || finisherNames.Count == 0) return;
+		GUILayout.BeginArea(new Rect(Screen.width - resultsWidth - 10, 10, resultsWidth, Screen.height - 20));
+		GUILayout.Label("Results");
+		for (int i = 0; i < finisherNames.Count; i++)
+			GUILayout.Label((i + 1) + ". " + finisherNames[i]);
+		int stillRacing = 0;
+		foreach (Transform car in carList)
+			if (car && !finishers.Contains((Carposition)car.GetComponent(typeof(Carposition))))
+				stillRacing++;
+		if (stillRacing > 0)
+			GUILayout.Label("Still racing: " + stillRacing);
+		GUILayout.EndArea();
+	}
 }
